Adding text to cells in the text manager repeats the same position logic four times: once for a single cell and once for a multi-cell area, each with the numeric-skip option on and off. Each copy clamps the chosen position to the text length and then prepends, appends, or splits the value. Any fix to how text is placed has to be made in four places, and the copies are already drifting in layout and comments. The placement rule should exist once, while cell values come out exactly as they do now.

AddTextString walks every area of the range. A single-cell area is handled one way and a multi-cell area another. Each of those paths then splits on chkIgnoreNoText, so there are four loop bodies. Every one of them holds the same twenty or so lines. If iPostion is greater than sValue.Length, iPos becomes sValue.Length + 1; otherwise it is iPostion. Then iPos 0 gives sInsert + sValue, iPos 1 gives sValue + sInsert, and anything else gives VBString.Left(sValue, iPos - 1) + sInsert + VBString.Mid(sValue, iPos). The only difference between the copies is the target of the result: iC.Value in the single-cell path and oValue[i, j] in the array path.

That duplication is the whole weakness. The copies are not even laid out the same way. In the first single-cell branch the clamp runs before the empty check. One copy has a stray whitespace line, another has a double blank line. The explanatory comments about the clamp, the 0/1 choices and the 1-based Left/Mid split sit on only one copy each. A later change to the insertion rule, for example a new position choice in cbxPosizition, would need four identical edits. Missing one would make single cells and ranges behave differently without anyone noticing.

My plan is to pull the rule into one private static method in the partial class. It takes sValue, sInsert and iPostion and returns the new string. It uses only the text, so it does not need the form, the range or the worksheet function, and being static makes that plain. It uses VBString.Left and VBString.Mid exactly as the method uses them now. Each of the four sites then keeps its own surrounding checks: the sValue.Length > 0 guard, the IsNumeric/IsText skip where chkIgnoreNoText is on, and the `continue`. The one computation becomes a single assignment, either to iC.Value or to oValue[i, j]. The local iPos in AddTextString is no longer used anywhere, so its declaration goes too, and the helper gets its own local.

There is a bigger option that the code invites: merging the single-cell and multi-cell paths, or the two chkIgnoreNoText branches, into one loop. I don't want that here. The single-cell path exists because a one-cell Value is a scalar and cannot go through the UBound loops. The single-cell and multi-cell paths differ in where the numeric check sits relative to the empty check. Folding them together would touch control flow whose order matters, and it would make the claim of unchanged behaviour harder to check. Extracting only the computation keeps each site's guards exactly as they are and removes the part that is truly identical.

I need to check that behaviour really stays the same. In the first single-cell branch iPos is computed before the sValue.Length > 0 check, but iPos is only read inside that check. Computing it inside the helper, which is only called when the length is positive, gives the same result. The clamp and the three-way choice move over unchanged, comparisons and offsets included. Because sValue is never empty at a call site, the clamped value sValue.Length + 1 is always at least 2. So a clamped position always takes the Left/Mid path and never lands on the 0 or 1 shortcuts, both before and after the change. The write-back logic after the array loops, which compares oValue against oOriginal and writes either the whole block or only changed cells, is untouched.

Two examples with their values. Take "abcdef", an insert of "X" and index 3. The clamp leaves iPos at 3, and Left("abcdef", 2) + "X" + Mid("abcdef", 3) gives "abXcdef". Today that result comes from whichever of the four copies runs, and afterwards it comes from the helper. Now take "ab" with index 5. Because 5 exceeds the length 2, iPos is 3. Left("ab", 2) + "X" + Mid("ab", 3) is "ab" + "X" + "", which gives "abX". That is the same value as now, in both the single-cell and array paths.

The comments that explained the rule move into the helper: the clamp example, the note that 0 and 1 are fixed start and end choices, and the 1-based Left/Mid note. I also give the helper its own short summary. The comment at the array site about edits going into the in-memory array and being written back per area is still true, so it stays next to the assignment to oValue[i, j]. The skip comment in the single-cell path and the "numbers become text" note in the other branch also stay with their checks. The method's own summary stays accurate and needs no change.

Nothing public changes. AddTextString keeps its signature, so the handler that calls it with the selected range and the places that construct the form are unaffected. The new method is private, so nothing outside the form can depend on it. The exception handling and the RunExcelApiActionsStart/End pairing stay as they are.

For tests, the helper is now a single point that can be pinned down directly, or through the form with a one-cell range and a multi-cell range given the same values. Cases worth covering: index 0 prepends; index 1 appends; index 3 on "abcdef" gives "abXcdef"; an index past the end on "ab" gives "abX"; and an index equal to the length, for example 6 on "abcdef", gives "abcdeXf" because the clamp only triggers when the index is strictly greater. A test should also confirm that empty cells stay untouched and that, with chkIgnoreNoText checked, real numbers are skipped while text such as '123 still gets the insertion. Those guards stay at the call sites and must not drift.

@@ -42,7 +42,6 @@
                 }
 
                 string sValue;
-                int iPos;
                 WorksheetFunction wkf = g_xlApp.WorksheetFunction;
 
                 // Areas splits a multi-area selection into contiguous blocks, so each block can be
@@ -56,17 +55,6 @@
                         sValue = KCommFunc.ExcelValueToString(iC.Value);
                         if (chkIgnoreNoText.Checked)
                         {
-                            // An index past the text length clamps to length+1. Example: "ab" with
-                            // index 5 gives iPos 3, so Left(2) + insert + Mid(3) appends the text.
-                            if (iPostion > sValue.Length)
-                            {
-                                iPos = sValue.Length + 1;
-                            }
-                            else
-                            {
-                                iPos = iPostion;
-                            }
-
                             if (sValue.Length > 0)
                             {
                                 // Skips real numbers but still edits numeric-looking text such as
@@ -75,23 +63,7 @@
                                 {
                                     continue;
                                 }
-                                // Index 0 and 1 are the fixed start and end choices, not character
-                                // positions, so they bypass the Left/Mid split.
-                                if (iPos == 0)
-                                {
-                                    iC.Value = sInsert + sValue;
-                                }
-                                else if (iPos == 1)
-                                {
-                                    iC.Value = sValue + sInsert;
-                                }
-                                else
-                                {
-                                    // Left and Mid are 1-based, so iPos-1 characters stay in front
-                                    // of the inserted text.
-                                    iC.Value = VBString.Left(sValue, iPos - 1) + sInsert + VBString.Mid(sValue, iPos);
-                                    
-                                }
+                                iC.Value = InsertAtPosition(sValue, sInsert, iPostion);
                             }
                         }
                         else
@@ -101,28 +73,7 @@
                             {
                                 // This branch runs when chkIgnoreNoText is off, so numeric cells
                                 // are edited too, and numbers become text.
-                                if (iPostion > sValue.Length)
-                                {
-                                    iPos = sValue.Length + 1;
-                                }
-                                else
-                                {
-                                    iPos = iPostion;
-                                }
-
-                                if (iPos == 0)
-                                {
-                                    iC.Value = sInsert + sValue;
-                                }
-                                else if (iPos == 1)
-                                {
-                                    iC.Value = sValue + sInsert;
-                                }
-                                else
-                                {
-                                    iC.Value = VBString.Left(sValue, iPos - 1) + sInsert + VBString.Mid(sValue, iPos);
-
-                                }
+                                iC.Value = InsertAtPosition(sValue, sInsert, iPostion);
                             }
                         }
                     }
@@ -150,31 +101,10 @@
                                     }
                                     if (sValue.Length > 0)
                                     {
-                                        if (iPostion > sValue.Length)
-                                        {
-                                            iPos = sValue.Length + 1;
-                                        }
-                                        else
-                                        {
-                                            iPos = iPostion;
-                                        }
-
-
-                                        if (iPos == 0)
-                                        {
-                                            // Edits go into the in-memory array and are written
-                                            // back at the end of the area, which avoids one
-                                            // interop call per cell when the area has no formulas.
-                                            oValue[i, j] = sInsert + sValue;
-                                        }
-                                        else if (iPos == 1)
-                                        {
-                                            oValue[i, j] = sValue + sInsert;
-                                        }
-                                        else
-                                        {
-                                            oValue[i, j] = VBString.Left(sValue, iPos - 1) + sInsert + VBString.Mid(sValue, iPos);
-                                        }
+                                        // Edits go into the in-memory array and are written
+                                        // back at the end of the area, which avoids one
+                                        // interop call per cell when the area has no formulas.
+                                        oValue[i, j] = InsertAtPosition(sValue, sInsert, iPostion);
                                     }
                                 }
                             }
@@ -189,26 +119,7 @@
 
                                     if (sValue.Length > 0)
                                     {
-                                        if (iPostion > sValue.Length)
-                                        {
-                                            iPos = sValue.Length + 1;
-                                        }
-                                        else
-                                        {
-                                            iPos = iPostion;
-                                        }
-                                        if (iPos == 0)
-                                        {
-                                            oValue[i, j] = sInsert + sValue;
-                                        }
-                                        else if (iPos == 1)
-                                        {
-                                            oValue[i, j] = sValue + sInsert;
-                                        }
-                                        else
-                                        {
-                                            oValue[i, j] = VBString.Left(sValue, iPos - 1) + sInsert + VBString.Mid(sValue, iPos);
-                                        }
+                                        oValue[i, j] = InsertAtPosition(sValue, sInsert, iPostion);
                                     }
                                 }
                             }
@@ -246,5 +157,40 @@
                 KApplication.RunExcelApiActionsEnd();
             }
         }
+
+        /// <summary>
+        /// Returns sValue with sInsert placed according to the cbxPosizition index iPostion:
+        /// 0 prepends, 1 appends, and a higher index p keeps the first p-1 characters in front
+        /// of the inserted text. Callers pass only non-empty values.
+        /// </summary>
+        private static string InsertAtPosition(string sValue, string sInsert, int iPostion)
+        {
+            // An index past the text length clamps to length+1. Example: "ab" with
+            // index 5 gives iPos 3, so Left(2) + insert + Mid(3) appends the text.
+            int iPos;
+            if (iPostion > sValue.Length)
+            {
+                iPos = sValue.Length + 1;
+            }
+            else
+            {
+                iPos = iPostion;
+            }
+
+            // Index 0 and 1 are the fixed start and end choices, not character
+            // positions, so they bypass the Left/Mid split.
+            if (iPos == 0)
+            {
+                return sInsert + sValue;
+            }
+            else if (iPos == 1)
+            {
+                return sValue + sInsert;
+            }
+
+            // Left and Mid are 1-based, so iPos-1 characters stay in front
+            // of the inserted text.
+            return VBString.Left(sValue, iPos - 1) + sInsert + VBString.Mid(sValue, iPos);
+        }
     }
 }
